SuperTrend's per-bar band logic is harder to follow than it needs to be. It clamps a band, and then on a trend flip it undoes that clamp by recomputing the same basic-band formula. Deciding which line gets the value also takes a ten-line if/else.

The logic should read as one rule: clamp only while the trend continues. Both lines must plot exactly the same values as today.

On every valid bar, `Calculate` starts `finalUpperBand` and `finalLowerBand` at the basic bands. It then clamps the lower band during an up-trend and the upper band during a down-trend. After that, two flags, `flippedDown` and `flippedUp`, overwrite the band that was just clamped with `mid + multiplier * a` or `mid - multiplier * a`. Those are the same expressions that already produced `basicUpperBand` and `basicLowerBand`. So the code does work, undoes it, and repeats the band formula in a second place. If the band formula changes, both places must change together. The real rule is hidden behind two flags: a band is clamped only when `currentTrend` equals the previous `trend`.

`trend` and `currentTrend` only ever hold 1 or -1. Because of that, "not flipped into this direction" is the same as `currentTrend == trend`. I fold that into a single `trendContinues` condition and add it to each clamp. Then the reset step and both flags can go. I prefer this to keeping the flags and reusing `basicUpperBand` in the reset. That would remove the duplicated formula but keep the clamp-then-undo shape, which is the confusing part.

The output block sits directly below. It branches on `currentTrend == 1` to add a band to one list and NaN to the other. Since `currentTrend` is 1 or -1, `currentTrend > 0` is equivalent. Two conditional adds say the same thing as the branch. The comment above the output stays accurate. The comment about resetting on a flip moves next to `trendContinues`, where the behaviour now lives.

Nothing else moves. The NaN-bar path, the trend decision, and the carry-forward of both bands and `trend` sit outside this block and are untouched. The band that is not plotted is still never clamped, as before. Take multiplier 3 and a first bar with high 12, low 8, ATR 1. That gives mid 10, upper 13 and lower 7, so the up line gets 7. Now a second bar with high 12, low 6, ATR 2 and close 6.5. Mid is 9, basic upper 15, basic lower 3. The close is below 7, so the trend flips to -1.

Today, the upper band 15 is clamped to 13 and then reset to 15. After the change no clamp happens because the trend did not continue, and the down line still gets 15. A third bar with high 12, low 6, ATR 2.5 and close 8 gives upper 16.5 and lower 1.5. The close lies between 3 and 15, so the trend stays -1. Both versions clamp the upper band to 15 and plot 15.

A test should run a series like this and check both lines bar by bar. It should include a flip bar whose basic band exceeds the previous final band, a continuing bar where the clamp applies, and a NaN bar between valid ones.

@@ -100,47 +100,28 @@
                     currentTrend = trend;
                 }
 
-                bool flippedDown = currentTrend < 0 && trend > 0;
-                bool flippedUp = currentTrend > 0 && trend < 0;
                 double finalUpperBand = basicUpperBand;
                 double finalLowerBand = basicLowerBand;
+                // Bands are only clamped while the trend carries over. On a flip both keep their
+                // basic values, so the new trend starts fresh.
+                bool trendContinues = currentTrend == trend;
 
                 // During an up-trend the lower band can only rise or stay level. The mirrored rule
                 // below keeps the upper band from rising during a down-trend.
-                if(currentTrend > 0 && !double.IsNaN(previousFinalLowerBand) && finalLowerBand < previousFinalLowerBand)
+                if(trendContinues && currentTrend > 0 && !double.IsNaN(previousFinalLowerBand) && finalLowerBand < previousFinalLowerBand)
                 {
                     finalLowerBand = previousFinalLowerBand;
                 }
 
-                if(currentTrend < 0 && !double.IsNaN(previousFinalUpperBand) && finalUpperBand > previousFinalUpperBand)
+                if(trendContinues && currentTrend < 0 && !double.IsNaN(previousFinalUpperBand) && finalUpperBand > previousFinalUpperBand)
                 {
                     finalUpperBand = previousFinalUpperBand;
                 }
 
-                // On a flip, the band that was just clamped is reset to its basic value, so the
-                // new trend starts fresh.
-                if(flippedDown)
-                {
-                    finalUpperBand = mid + multiplier * a;
-                }
-
-                if(flippedUp)
-                {
-                    finalLowerBand = mid - multiplier * a;
-                }
-
                 // The up line plots the lower band and the down line plots the upper band. The
                 // other line is NaN on that bar.
-                if(currentTrend == 1)
-                {
-                    up.Add(finalLowerBand);
-                    down.Add(double.NaN);
-                }
-                else
-                {
-                    up.Add(double.NaN);
-                    down.Add(finalUpperBand);
-                }
+                up.Add(currentTrend > 0 ? finalLowerBand : double.NaN);
+                down.Add(currentTrend > 0 ? double.NaN : finalUpperBand);
 
                 // Both bands are carried forward every bar, whichever one is plotted.
                 previousFinalUpperBand = finalUpperBand;
